When the hands free up, the dish that comes back off the tray is always the first one in the stack, wherever its customer is. After walking forward and serving the far table, the player gets handed a dish for a customer at the back while another stacked dish belongs to the person standing right next to them. That leads to extra walking or a swap at the table. When a stacked dish belongs to the customer the player is looking at, that dish should come back first. Otherwise it should be the dish for the nearest waiting customer. Only when neither can be told should the old order apply.

Today PromoteWhenFree waits until the hands count as free. That means no tray held, no meal animation playing and no player job, for NextDishDelaySeconds. Then it takes Stacked[0], removes it, releases it, restores its job and countdown, and calls StartHoldingMeal on its view. Index 0 is probably the oldest entry, since stacked dishes seem to be appended. Nothing in that choice looks at where the player is or whom they face. The order is fixed the moment the dishes are stacked, and it is the order of pickup, not the order of the walk.

Take the walk-forward case the class summary is built around. The player picks up A, B and C. A and B go onto the stack and C stays in hand. Serving C at the far end frees the hands, and A comes back, even though B's customer is the one the player just walked past. Because IsFocused's own comment says it gates a swap, the mod can probably correct this at the table. It does so only when the game asks, only for the customer in focus or one whose focus cannot be told, and at the cost of putting a dish back and playing the hand animation again. Choosing the right dish at promotion time avoids that round trip.

So the change I want is a ranking at promotion time. The first choice is a stacked dish whose customer is currently in the player's focus. The second is the dish whose customer is nearest to the player, among those whose position can be read. The last is index 0, which is exactly today's behaviour. Everything after the choice stays the same: removal at that index, Release, restoring Task and Countdown, StartHoldingMeal, the 0.4 s verify, the flash and resetting freeSince. Removing at an arbitrary index keeps the relative order of the rest, just as Swap's RemoveAt does.

The focus test already exists, but I cannot reuse IsFocused as it stands. It returns true whenever it cannot tell: no loaded view, no Component, no player, no focus object list, or an exception. That is the right default for allowing a swap, and its comments say so. As a ranking signal, though, "cannot tell" would count every customer without a loaded view as focused, and the first such entry would win. I therefore split it. A new FocusOn returns a nullable bool: true or false when focus can be determined, null when it cannot. IsFocused becomes FocusOn(customer) ?? true, so its answer for every input is what it is today, including the catch path. PickNext treats only an explicit true as focused.

Getting the customer's world object is needed twice, once for focus and once for position. The existing code does it by TryGetLoadedView followed by TryCast<Component>. I lift that into a small static LoadedComponent helper that also tolerates a null customer. FocusOn and the new position lookup both use it inside their own try blocks, so a lookup failure stays quiet and leads to "unknown", never to an exception in Update.

For the customer of a stacked entry I cast its Task to StaffTaskQueue.ServeTask and read Customer, the same way IsForCustomer does. I wrap it in a try so that one odd task cannot stop the ranking. Cleanup jobs have no customer and come back null, so they are skipped by both the focus pass and the distance pass. A stack of dirty plates therefore keeps the index 0 order, which is the same as today. Mixed stacks should not occur, because the mixing rule in Reject keeps food and plates apart. Even so, nothing in the ranking depends on that.

The player position comes from pm.LocalPlayer.Character.transform, found through Singleton<PlayerManager>.InstanceExist, the same lookup Prepare uses for parenting. I use the full 3D squared distance rather than a flattened one, so a customer on a floor above is not mistaken for a neighbour. The comparison is strictly less-than against a starting value of float.MaxValue. On an exact tie the lower index, the earlier dish, stays ahead, so the old order breaks ties.

The loop returns immediately on the first entry whose customer is in focus, even when a nearer candidate was seen earlier in the loop. Looking at someone is a stronger signal than being close to them. When no entry has both a known player position and a known customer position, the result is index 0. With a single stacked entry the ranking is skipped and index 0 is returned with its own reason. PromoteWhenFree already returns before this point when Stacked is empty, so PickNext never sees an empty list.

Here is a concrete case. Stacked holds [A, B]. A's customer's view is loaded 6.0 m from the player, B's is loaded 2.0 m away, and neither is in focus. Today, after the delay, A goes into the hands and the log reads "next dish into hands: A (1 still stacked)". With the ranking, B has the smaller squared distance, 4 against 36. B is promoted, A stays at index 0, and the log reads "next dish into hands: B (nearest customer, 2.0 m away; 1 still stacked)". If A's customer were in focus instead, A would be returned at once with the reason "customer in focus".

A second case is the same two entries where neither customer view is loaded. LoadedComponent returns null for both, FocusOn yields null and the position lookup fails. Nearest stays at -1 and the result is index 0 with the reason "oldest stacked", so A is promoted as it is today. Only the log line gains the reason text.

I am not adding a range limit or a setting. The nearest known customer is the better next destination however far away it is, and a new config entry would belong in the plugin file, which this task does not touch. I am also not reordering the Stacked list itself. The HUD draws the stack from that list, and changing its order every frame would be more disruptive than choosing the next dish only when one is actually needed. The comment above PromoteWhenFree says the first stacked dish goes into the hands, and that becomes false, so I reword it. I also add a bullet to the class summary so its description of how dishes come back matches the new rule.

The cost is small. PickNext runs once per promotion, not every frame. Each entry costs up to three casts, one focus scan over ObjectsInFocus and one transform read. IsFocused's callers get identical answers, because the only path that changed is the wrapper and the null-to-true mapping preserves the old defaults.

A test should pin down the behaviour. A focused customer wins over a nearer unfocused one. With no focus, the nearest known customer wins. Equal distances keep the older dish. An entry with an unloaded customer view never outranks one with a known position, and a stack of cleanup jobs promotes in index order. Separately, IsFocused must still return true when the customer has no loaded view or the focus list is missing. The remaining entries must keep their relative order after a promotion from the middle of the stack.

@@ -35,6 +35,9 @@
     ///     old job is stored with the dish it was for, and it comes back the
     ///     moment there is nothing to hold anymore.
     ///   * Every parked dish follows your tray, so it stays in front of you.
+    ///   * When the hands free up, the dish that goes back on is the one for
+    ///     the customer you are looking at, otherwise the one for the nearest
+    ///     waiting customer, otherwise the oldest one.
     /// </summary>
     public partial class QueueRunner : MonoBehaviour
     {
@@ -605,25 +608,39 @@
         /// focus (crosshair) right now.</summary>
         bool IsFocused(AgentGhost customer)
         {
+            // Whenever focus cannot be determined, this returns true, so the swap is allowed
+            // rather than blocked (never change behaviour because of a lookup failure).
+            return FocusOn(customer) ?? true;
+        }
+
+        /// <summary>True or false when it can be told whether the customer
+        /// is in focus, null when it cannot (no loaded view, no focus data,
+        /// or a lookup failure).</summary>
+        static bool? FocusOn(AgentGhost customer)
+        {
             try
             {
-                IGhostView gv;
-                // Whenever focus cannot be determined, this returns true, so the swap is allowed
-                // rather than blocked.
-                if (!customer.TryGetLoadedView(out gv) || gv == null) return true;   // cannot tell here
-                var component = gv.TryCast<Component>();
-                if (component == null) return true;
+                var component = LoadedComponent(customer);
+                if (component == null) return null;   // cannot tell here
                 PlayerManager pm;
-                if (!Singleton<PlayerManager>.InstanceExist(out pm) || pm.LocalPlayer == null || pm.LocalPlayer.Character == null) return true;
+                if (!Singleton<PlayerManager>.InstanceExist(out pm) || pm.LocalPlayer == null || pm.LocalPlayer.Character == null) return null;
                 var focus = pm.LocalPlayer.Character.Focus;
                 var objs = focus != null ? focus.ObjectsInFocus : null;
-                if (objs == null) return true;
+                if (objs == null) return null;
                 var id = component.gameObject.GetInstanceID();
                 for (var i = 0; i < objs.Count; i++)
                     if (objs[i] != null && objs[i].GetInstanceID() == id) return true;
                 return false;
             }
-            catch { return true; }   // never change behaviour because of a lookup failure
+            catch { return null; }
+        }
+
+        // The loaded world object of a customer, or null when it has none.
+        static Component LoadedComponent(AgentGhost customer)
+        {
+            IGhostView gv;
+            if (customer == null || !customer.TryGetLoadedView(out gv) || gv == null) return null;
+            return gv.TryCast<Component>();
         }
 
         /// <summary>
@@ -666,8 +683,8 @@
 
         #region promotion (sending the game after the next dish)
 
-        // Once the hands have been free for NextDishDelaySeconds, the first
-        // stacked dish goes into them.
+        // Once the hands have been free for NextDishDelaySeconds, the stacked
+        // dish chosen by PickNext goes into them.
         void PromoteWhenFree()
         {
             if (Stacked.Count == 0) { freeSince = -1; return; }
@@ -682,8 +699,11 @@
             // at least 0.5 s after the hands became free.
             if (Time.unscaledTime - freeSince < DishQueuePlugin.NextDishDelaySeconds.Value) return;
 
-            var next = Stacked[0];
-            Stacked.RemoveAt(0);
+            string why;
+            var idx = PickNext(out why);
+            var next = Stacked[idx];
+            // The other entries keep their order.
+            Stacked.RemoveAt(idx);
             Release(next);
 
             MealView.CurrentPlayerTask = next.Task;
@@ -694,8 +714,62 @@
             verifyAt = Time.unscaledTime + 0.4f;
             verifyLabel = next.Label;
             FlashUntil = Time.unscaledTime + 1.2f;
-            Log("next dish into hands: " + next.Label + " (" + Stacked.Count + " still stacked)");
+            Log("next dish into hands: " + next.Label + " (" + why + "; " + Stacked.Count + " still stacked)");
             freeSince = -1;
+        }
+
+        /// <summary>
+        /// Which stacked dish goes into the hands next: the one for the
+        /// customer in focus, else the one for the nearest customer whose
+        /// position is known, else the oldest one (index 0).
+        /// </summary>
+        int PickNext(out string why)
+        {
+            if (Stacked.Count == 1) { why = "the only one stacked"; return 0; }
+            why = "oldest stacked";
+            Vector3 me;
+            var havePlayer = TryPlayerPosition(out me);
+            var nearest = -1;
+            var best = float.MaxValue;
+            for (var i = 0; i < Stacked.Count; i++)
+            {
+                // Dirty plates have no customer and keep their place in the order.
+                var customer = CustomerOf(Stacked[i].Task);
+                if (customer == null) continue;
+                // Looking at a customer wins over being close to another one.
+                if (FocusOn(customer) == true) { why = "customer in focus"; return i; }
+                Vector3 at;
+                if (!havePlayer || !TryPosition(customer, out at)) continue;
+                var d = (at - me).sqrMagnitude;
+                // Strictly smaller, so on a tie the older dish stays ahead.
+                if (d < best) { best = d; nearest = i; }
+            }
+            if (nearest < 0) return 0;
+            why = "nearest customer, " + Mathf.Sqrt(best).ToString("0.0") + " m away";
+            return nearest;
+        }
+
+        static AgentGhost CustomerOf(StaffTaskQueue.StaffTask task)
+        {
+            try
+            {
+                var st = task != null ? task.TryCast<StaffTaskQueue.ServeTask>() : null;
+                return st != null ? st.Customer : null;
+            }
+            catch { return null; }
+        }
+
+        static bool TryPosition(AgentGhost customer, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            try
+            {
+                var component = LoadedComponent(customer);
+                if (component == null) return false;
+                pos = component.transform.position;
+                return true;
+            }
+            catch { return false; }
         }
 
         // Log once whether the promoted dish really ended up in the hands.
@@ -922,6 +996,15 @@
             return cachedHands;
         }
 
+        static bool TryPlayerPosition(out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            PlayerManager pm;
+            if (!Singleton<PlayerManager>.InstanceExist(out pm) || pm.LocalPlayer == null || pm.LocalPlayer.Character == null) return false;
+            pos = pm.LocalPlayer.Character.transform.position;
+            return true;
+        }
+
         MealView HeldView()
         {
             var hands = LocalHands();
